The console log writer is not protected against the log file being unavailable. If console.log cannot be opened or written, for example because another process holds it, the folder has vanished or access is denied, the exception escapes the writer thread. That thread then ends, and probably the whole console with it. Any lines already taken off the queue are lost.

A failed write should leave the lines queued, and the writer should try again on its next pass. Shutdown should make a brief retry before giving up. Logging must never bring the console down.

All logging in the console goes through a queue. `writelog` enqueues a formatted line. One background thread runs `writeinfo`, which sleeps 150 ms and then calls `writequeue(20)`. `close` stops that loop and flushes whatever is pending with `writequeue(messagequeue.Count)`. Inside `writequeue`, under the queue lock, the code opens a `StreamWriter` on the log path in append mode. It then dequeues up to `max` items and writes each one, all inside the `using` block. Nothing in that method or in `writeinfo` catches anything.

The weak point is that opening and writing the file can fail for reasons outside the program. Another process may hold the file open exclusively, such as an editor, a backup tool or a second console instance. The logs folder may be deleted while the console runs. Permissions may deny the write. In each case the `StreamWriter` constructor or `WriteLine`/`Flush` throws an `IOException` or an `UnauthorizedAccessException`.

On the writer thread that exception is unhandled. Unless the thread manager happens to wrap its threads, which it probably does not, an unhandled exception on a thread ends the process. Even in the best case the writer thread is gone, and every later message piles up in the queue and is never written. When `close` hits the same failure, the exception surfaces in whatever form-closing code calls it.

There is a second, quieter loss. The loop dequeues an item and only then writes it, so a failure in the middle of a batch drops every line already dequeued. That includes lines that sat in the writer's buffer but never reached the disk.

Take a concrete case. Twenty-five lines are queued while another program holds console.log exclusively. Today the next pass calls `new StreamWriter(logpath, true, Encoding.Default)`, which throws before any `Dequeue`. The exception leaves `writeinfo` and the writer thread dies with 25 lines still queued. If a `Flush` fails on the first pass after the file becomes writable again, up to 20 already-dequeued lines vanish.

With the new lines, the first pass returns false and all 25 lines stay queued. Once the file is free, one pass writes 20 and removes exactly those 20, and the next pass writes the remaining 5.

The fix keeps the lines on the queue until they have been written. Under the lock, I copy the queue with `ToArray`, take the first `count` entries, and write and flush them inside a try. Only after the `using` block has closed cleanly, which means the flush and dispose both succeeded, do I call `Dequeue` `count` times. Only `writequeue` dequeues, always under the queue lock, and enqueuers lock on the same queue, so those `count` items are still the oldest ones and are exactly the ones written.

I catch only `IOException`, which covers `DirectoryNotFoundException`, and `UnauthorizedAccessException`. Those are the environmental failures. A different exception would point to a real bug, and I would rather not hide it.

`writequeue` now returns a bool so the caller knows whether the batch landed. `writeinfo` can ignore the result, because its loop already comes back every 150 ms and retries naturally. The comment there should say that a failed pass leaves its lines for the next one.

I considered catching around the call in `writeinfo` instead. That would keep the thread alive but would still lose the dequeued lines, and it would leave `close` unprotected. Putting the handling where the lines leave the queue fixes both callers at once.

`close` is different, because after it the writer thread stops and nothing writes again. A single transient lock, such as a backup tool touching the file at the moment the console exits, would lose the final lines, including the "Closed the ADS Console" line that is logged just before `close`. So `close` tries up to three times, sleeping 100 ms between attempts and not after the last one. After that it gives up quietly. The lines then stay in the queue unwritten, which matches the existing promise that nothing written after `close` reaches the file.

The worst added shutdown delay is 200 ms, and it only happens when the file is unwritable. I update the `close` summary to state this, and the `writequeue` summary to say that lines leave the queue only after they reach the file.

One edge case remains. With long lines, or a large backlog in `close`, the `StreamWriter` may flush part of a batch on its own before a later write fails. On retry those lines are written again, so a partial failure can duplicate a few lines instead of dropping them. For a diagnostic log, duplication is the better trade.

While the file stays locked, the queue keeps growing. That was already true after the writer died, so it is no worse.

A test should hold console.log open with `FileShare.None` and log a few lines. It should check that neither the logging call nor the writer thread fails. After the handle is released and a couple of passes have run, the file should contain every line exactly once, in order. A second test should lock the file, call `close`, and check that `close` returns without throwing within a few hundred milliseconds.

@@ -40,15 +40,21 @@
 
         /// <summary>
         /// Ends the writer loop and writes the pending lines at once, as the writer thread is
-        /// stopped with the window. No writer is started again, so later messages are queued but
-        /// never written.
+        /// stopped with the window. If the file cannot be written, up to three attempts are made,
+        /// 100 ms apart, before the pending lines are given up. No writer is started again, so
+        /// later messages are queued but never written.
         /// </summary>
         public static void close()
         {
             running = false;
             if (messagequeue != null)
             {
-                writequeue(messagequeue.Count);
+                // The file may be held for a moment by another process; this is the last chance
+                // for the pending lines, so retry briefly instead of failing the shutdown.
+                for (int attempt = 1; !writequeue(messagequeue.Count) && attempt < 3; attempt++)
+                {
+                    Thread.Sleep(100);
+                }
             }
         }
 
@@ -87,38 +93,61 @@
             while (running)
             {
                 // A pass runs every 150 ms and writes at most 20 lines, about 133 lines a second;
-                // anything faster backs up in the queue.
+                // anything faster backs up in the queue. A pass that cannot write the file leaves
+                // its lines queued, so the next pass simply tries again.
                 Thread.Sleep(150);
                 writequeue(20);
             }
         }
 
         /// <summary>
-        /// Writes at most max queued lines; the writer thread and close take turns.
+        /// Writes at most max queued lines; the writer thread and close take turns. Lines leave
+        /// the queue only after they reach the file, so when the file cannot be opened or written
+        /// (held by another process, folder removed, access denied) they stay queued and false is
+        /// returned instead of the exception ending the writer thread.
         /// </summary>
-        private static void writequeue(int max)
+        private static bool writequeue(int max)
         {
             lock (messagequeue)
             {
                 int count = messagequeue.Count;
-                if (count > 0)
+                if (count == 0)
+                {
+                    return true;
+                }
+                count = count > max ? max : count;
+                // Take a copy of the oldest lines; they stay on the queue until written.
+                object[] pending = messagequeue.ToArray();
+                try
                 {
                     // Reopened in append mode for each batch, using the system's default ANSI code
                     // page.
                     using (StreamWriter writer = new StreamWriter(logpath, true, Encoding.Default))
                     {
-                        count = count > max ? max : count;
                         for (int i = 0; i < count; i++)
                         {
-                            object item = messagequeue.Dequeue();
-                            if (item != null)
+                            if (pending[i] != null)
                             {
-                                writer.WriteLine(item);
+                                writer.WriteLine(pending[i]);
                             }
                         }
                         writer.Flush();
                     }
                 }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+                // Only this method dequeues, under the same lock, so these are the lines written.
+                for (int i = 0; i < count; i++)
+                {
+                    messagequeue.Dequeue();
+                }
+                return true;
             }
         }
     }
